On the contact stock screen, one barcode scan currently moves every entry that contains the scanned code, so a short or shared code can put several items on the job unasked. A scan should move at most one item. Entries whose reference or number is exactly the scanned code should win over partial matches, and if several still remain the user should choose one, or decline and carry on scanning or return to the list. Backing out of the quantity question should leave the item available, and "resume scanning" should really resume after a quantity item too.

The trouble starts in DidScanBarcode. After picker.StopScanning() it walks a snapshot of Question and calls CreateStock for each entry whose Reference, Make, Model or Number contains the barcode, ignoring case. Nothing ends the loop after the first hit, and the comment above it says outright that one scan can create several moves. Each of those calls records a move or opens a quantity dialog, so the user gets a stack of dialogs for things they may never have held in their hand.

A concrete case shows how easily this happens. Take two entries with references "1234" and "12345" and scan "1234". Under the present lines both contain the code, ERR becomes false twice, and both items are moved. With the new lines both are still collected in Matches, but only the first has a Reference equal to the code, so Exact holds one entry, Matches is narrowed to it, and a single CreateStock call follows.

The second case is one where narrowing is not enough. Say two entries share the Number "77-10" and have references "S1" and "S2", and the scan delivers "77-10". Today both are moved. In the new flow both are exact, Matches keeps two entries, and ChooseScannedStock asks which one it is. With a Make of "Abc" and a Model of "X1", the rows read "Abc X1 - 77-10 (S1)" and "Abc X1 - 77-10 (S2)", so the reference is what tells them apart.

I considered simply stopping at the first match. It would be shorter, but it would take whichever entry happens to come first in the list, which swaps too many moves for a possibly wrong one. Requiring equality everywhere is no better: matching on part of a make or model works today, and a lone partial match should still go straight through. So the containment test keeps its exact condition, and equality only serves to narrow the result when it finds something.

For the exact step I compare Reference and Number only. Those two look like the fields that identify an item or a part, while Make and Model are descriptive, and a code that happens to equal a make should not push aside other entries. The comparison uses the same ToUpper treatment as the containment test, so "ab12" and "AB12" behave alike in both steps.

The chooser is a plain AlertDialog with SetItems, in keeping with the other dialogs here. I use single choice rather than check boxes, because one scan normally stands for one physical thing and because CreateStock opens its own dialogs, which would stack up again if several entries were passed on. A user who does want the second entry scans again: the first is gone from Question by then, so fewer candidates remain.

The chooser needs a way out that takes nothing. It offers the same two button texts as the no-match alert: Resume_Scanning restarts the scanner, and Stock_Rescan leaves scan mode. I make the dialog non-cancelable, since a back press would otherwise close it while the scanner stays stopped, leaving a dead camera view. Leaving scan mode is the same three calls the no-match alert makes now, clearing the switcher, calling Load and rebinding the list, so I put them in LeaveScan and let both dialogs use it.

The title of the chooser is a literal, "Select Item". A string resource would be tidier for translation, but it would have to live in another file, and this change stays within the activity. The literal can move into resources later without touching the logic.

Once picks become deliberate, the start of CreateStock becomes awkward. It removes the item from Question before anything else, including before the quantity dialog for an entry with an empty Reference. If the user chooses the wrong consumable and backs out, no move is made, yet the entry has already left the list. So removal has to wait until the pick is certain: in the Done handler for a consumable, and just after the quantity branch for an entry with a reference, which is moved without a question. This also applies when the entry was tapped in the list, and there too it is the result a user would expect.

Backing out must also bring the scanner back, and for that I hook the dialog's CancelEvent. The catch is that the Done handler closes the dialog with Cancel(), which raises that same event and would restart the scanner just as the success alert opens. Calling Dismiss() there instead closes the dialog without a cancel, so the event means only that the user refused. The quantity is read from the picker before that call, so it is unaffected.

The last gap is in the success alerts. The alert for an entry with a reference restarts the scanner when picker exists and still has a parent. The consumable alert carries the same Resume_Scanning text but only rebinds the list, so after a scanned consumable the button does not do what it says. I move the attached-view test into ResumeScan and call it from both alerts, from the chooser and from the cancel handler. The test matters for list taps: there picker is null or detached, and the scanner must not start.

The no-match alert keeps its own direct picker.StartScanning() call. It can only open from a scan callback, so the picker exists there. The condition that shows it changes from the ERR flag to Matches.Count == 0, which is true in the same cases, because the flag stays true only when no entry contains the code.

For the rest of the program little changes. The screen is started by class from the contact stock search and from the stock details, and neither needs anything different, as no extra is added or reinterpreted. The fields of the move and the way it is queued are left alone. What users will notice is fewer moves per scan, the chooser, consumables that survive a cancelled quantity question, and a scanner that resumes after them.

A test should pin the selection first: no match, one partial match, one exact among partials, and several exact. The expected results are the alert, one direct move, one direct move, and the chooser with no move until a row is tapped. After that I would check by hand that declining the chooser moves nothing, that backing out of the quantity dialog keeps the entry and restarts a scan, that Done with a quantity of 3 removes the entry once, and that a list tap on a consumable never starts the camera.

@@ -4,8 +4,9 @@
  * and records the chosen entry as a move on the job. OnCreate builds the screen through Load and
  * calls BO_STOCK_CONTACT.SearchStock; the result comes back through a static event to
  * HandleON_CONTACT_SEARCH_REP, which stores the base list for filtering and rebinds the ListView.
- * A tapped entry or a matching scan goes to CreateStock, which queues a STOCKMOVE outbox message
+ * A tapped entry or a scanned one goes to CreateStock, which queues a STOCKMOVE outbox message
  * and saves a local BO_STOCK record, asking for a quantity first when the entry has no reference.
+ * A scan moves one entry at most; when it fits several, the user chooses which one is meant.
  * The header area is shared between the title template and the scanner view, so each mode switch
  * clears it and calls Load again to rebuild it.
  */
@@ -300,24 +301,34 @@
         public void DidScanBarcode(string barcode, string symbology)
         {
             picker.StopScanning();
-            Boolean ERR = true;
-            // A snapshot is iterated because CreateStock removes entries from Question, which
-            // would break enumeration of the live list. Every entry whose Reference, Make, Model
-            // or Number contains the barcode is processed, so one scan can create several moves.
-            foreach (BO_STOCK_CONTACT TT in Question.ToList())
-            {
-                if (TT.Reference.ToUpper().Contains(barcode.ToUpper()) | TT.Make.ToUpper().Contains(barcode.ToUpper()) | TT.Model.ToUpper().Contains(barcode.ToUpper()) | TT.Number.ToUpper().Contains(barcode.ToUpper()))
-                {
-                    ERR = false;
-                    CreateStock(TT);
-                }
+            string CODE = barcode.ToUpper();
+            // Every entry whose Reference, Make, Model or Number contains the barcode is a
+            // candidate.
+            List<BO_STOCK_CONTACT> Matches = Question.Where(TT => TT.Reference.ToUpper().Contains(CODE) | TT.Make.ToUpper().Contains(CODE) | TT.Model.ToUpper().Contains(CODE) | TT.Number.ToUpper().Contains(CODE)).ToList();
+
+            // Entries identified by exactly this code win over those that merely contain it, so
+            // "1234" does not also bring up "12345".
+            List<BO_STOCK_CONTACT> Exact = Matches.Where(TT => TT.Reference.ToUpper() == CODE | TT.Number.ToUpper() == CODE).ToList();
+            if (Exact.Count > 0)
+            {
+                Matches = Exact;
+            }
+
+            // One scan creates one move at most; the user decides when several entries remain.
+            if (Matches.Count == 1)
+            {
+                CreateStock(Matches[0]);
+            }
+            else if (Matches.Count > 1)
+            {
+                ChooseScannedStock(Matches);
             }
 
             {
 
                 // With no match the user either resumes scanning or leaves scan mode, which
                 // rebuilds the header and rebinds the list.
-                if (ERR == true)
+                if (Matches.Count == 0)
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle(Resource.String.Stock_Alert);
@@ -330,9 +341,7 @@
                    );
                     alert.SetNegativeButton(Resource.String.Stock_Rescan, (Bsender, Be) =>
                     {
-                        FindViewById<ViewSwitcher>(Resource.Id.MenuSwitcher).RemoveAllViews();
-                        Load();
-                        HandleON_CONTACT_SEARCH_REP((List<BO_STOCK_CONTACT>)Question);
+                        LeaveScan();
                     }
                     );
                     alert.Show();
@@ -350,6 +359,71 @@
 
         public void DidManualSearch(string text)
         {
+        }
+
+        /// <summary>
+        /// Asks which of the entries matching a scan is meant. Nothing is moved until a row is
+        /// tapped; the buttons decline all of them and either resume scanning or leave scan mode.
+        /// </summary>
+        private void ChooseScannedStock(List<BO_STOCK_CONTACT> Matches)
+        {
+            string[] Labels = Matches.Select(X => ScanLabel(X)).ToArray();
+
+            AlertDialog.Builder choose = new AlertDialog.Builder(this);
+            choose.SetTitle("Select Item");
+            choose.SetItems(Labels, (Bsender, Be) =>
+            {
+                CreateStock(Matches[Be.Which]);
+            }
+            );
+            choose.SetPositiveButton(Resource.String.Resume_Scanning, (Bsender, Be) =>
+            {
+                ResumeScan();
+            }
+            );
+            choose.SetNegativeButton(Resource.String.Stock_Rescan, (Bsender, Be) =>
+            {
+                LeaveScan();
+            }
+            );
+            // The back key would close the dialog and leave the scanner stopped, so one of the
+            // choices above has to be made.
+            choose.SetCancelable(false);
+            choose.Show();
+        }
+
+        /// <summary>
+        /// Row text for the chooser, for example "Abc X1 - 77-10 (S1)"; an empty Number or
+        /// Reference is left out.
+        /// </summary>
+        private static string ScanLabel(BO_STOCK_CONTACT X)
+        {
+            string Label = X.Make + " " + X.Model;
+            if (X.Number != "")
+                Label += " - " + X.Number;
+            if (X.Reference != "")
+                Label += " (" + X.Reference + ")";
+            return Label;
+        }
+
+        /// <summary>
+        /// Scanning resumes only when the scanner view is still attached to the header, that is
+        /// when the current pick came from a scan rather than from a list tap.
+        /// </summary>
+        private void ResumeScan()
+        {
+            if (picker != null && picker.Parent != null)
+                picker.StartScanning();
+        }
+
+        /// <summary>
+        /// Takes the stopped scanner out of the header, rebuilds the header and rebinds the list.
+        /// </summary>
+        private void LeaveScan()
+        {
+            FindViewById<ViewSwitcher>(Resource.Id.MenuSwitcher).RemoveAllViews();
+            Load();
+            HandleON_CONTACT_SEARCH_REP((List<BO_STOCK_CONTACT>)Question);
         }
         #endregion
 
@@ -469,14 +543,12 @@
 
 
         /// <summary>
-        /// The entry is removed from the shown list first so that it is gone from the next refresh.
         /// An empty Reference marks a consumable whose quantity is asked in a dialog; any other
-        /// entry is moved as a single item right away.
+        /// entry is moved as a single item right away. The entry is removed from the shown list
+        /// once the pick is certain, so backing out of the quantity dialog keeps it available.
         /// </summary>
         private void CreateStock(BO_STOCK_CONTACT item)
         {
-            Question.Remove(item);
-
             int QTY = 1;
 
             if (item.Reference == "")
@@ -496,7 +568,9 @@
                     // Clearing focus commits any value typed into the picker before it is read.
                     np.ClearFocus();
                     QTY = np.Value;
-                    dialog.Cancel();
+                    // Dismiss does not raise CancelEvent, which is kept for backing out.
+                    dialog.Dismiss();
+                    Question.Remove(item);
                     if (item.Reference == "")
                     {
                         STOCKMOVE MOVE = new STOCKMOVE();
@@ -592,6 +666,7 @@
                         alert.SetMessage(Resource.String.Stock_Alert_Success);
                         alert.SetPositiveButton(Resource.String.Resume_Scanning, (Bsender, Be) =>
                         {
+                            ResumeScan();
                             // The double cast compiles the IList to List conversion; at run time
                             // Question holds the List assigned by the result handler.
                             HandleON_CONTACT_SEARCH_REP((List<BO_STOCK_CONTACT>)(object)Question);
@@ -609,12 +684,20 @@
                         alert.Show();
                     }
                 };
+                // Backing out takes nothing; a scan that led here carries on.
+                dialog.CancelEvent += (Csender, Ce) =>
+                {
+                    ResumeScan();
+                };
                 dialog.Show();
 
                 // The dialog does not block, so the method returns here and the consumable move is
                 // created later in the Done click handler, which captures QTY and item.
                 return;
             }
+
+            Question.Remove(item);
+
             // Entries with a reference are moved as one unit: pickup and drop-off quantities are 1
             // and the local record keeps the entry's ItemID.
             STOCKMOVE ST1 = new STOCKMOVE();
@@ -706,10 +789,7 @@
             done.SetMessage(Resource.String.Stock_Alert_Success);
             done.SetPositiveButton(Resource.String.Resume_Scanning, (Bsender, Be) =>
             {
-                // Scanning resumes only when the scanner view is still attached to the header,
-                // that is when this move came from a scan rather than from a list tap.
-                if (picker != null && picker.Parent != null)
-                    picker.StartScanning();
+                ResumeScan();
                 HandleON_CONTACT_SEARCH_REP((List<BO_STOCK_CONTACT>)(object)Question);
             }
            );
